A spread formula cannot begin with a sign. In -4+10, or in a bracketed part such as 10+(-4), the leading minus has no left operand, so the price comes out wrong without the formula being rejected. Please let a plus or minus at the very start of a formula, or directly after an opening bracket, act as a sign. Formulas without one must convert exactly as today.

ToPostfix sends operands straight to output and treats every token in the operators list, apart from the two brackets, as a binary operator. Nothing distinguishes a minus between two operands from one that opens the formula or a group. For -4+10 the list it builds is 4, minus, 10, plus: the minus has only one value before it. The evaluator that folds the list probably reports the missing operand and carries on with 0, which would give 10, a believable number where 6 is right. That is worse than a refusal, because the spread series feeds this list to Evaluate for its long, short, cost and spread prices.

The smallest cure is to supply the operand that is missing. When a sign stands where a group has just begun, I put a "0" into the output before the sign goes through its usual handling, so the sign becomes an ordinary addition to zero or subtraction from zero. The list for -4+10 is then 0, 4, minus, 10, plus, which folds to 6. For 10+(-4) the present list is 10, 4, minus, plus, where the minus wrongly takes 10 as its left side; the new one is 10, 0, 4, minus, plus, again 6.

The alternative is a separate negation operator. It would need its own token, its own priority and its own branch in the evaluation, and anything that reads the postfix list would have to learn it. A zero is only a number, so it should pass through variable lookup as any other constant does. Precedence also comes out as people expect: in a leading minus before a product, the product binds first and the whole of it is subtracted from zero.

I track the position with a flag that starts true and, after each token, is true only if that token was the opener. A sign directly after another operator, as in 2*-3, is deliberately left alone: inserting a zero there would not help, since the minus ranks below the multiplication and would release it too early. Brackets cover that case, as 2*(-3) gives 2, 0, 3, minus, times. A space arriving as a token of its own would clear the flag, so it still has to be checked whether spaces can reach this point. A formula that is nothing but a sign now yields two entries where it yielded one, so its failure may surface differently.

Callers that read the names of a parsed formula will probably see the additional "0" for formulas with a leading sign, and only for those. Tests should pin the lists or results for -4+10, +4+10, 10+(-4) and 2*(-3), nested openers such as ((-4)), and a leading minus before a product. They should also confirm that a formula with no leading sign, such as 10-4, still converts to 10, 4, minus with no zero in it.

@@ -120,14 +120,25 @@
     /// <summary>
     /// Works as a shunting-yard conversion. Operands go straight to output, and the first operator
     /// entry is always pushed as a group opener. The second entry pops everything down to the
-    /// opener and drops both.
+    /// opener and drops both. A plus or minus that begins the formula or a group gets a zero as its
+    /// left operand, so it acts as a sign.
     /// </summary>
     private static string[] ToPostfix(string expression)
     {
         var output = new List<string>();
         var stack = new Stack<string>();
+        // True before the first token and right after an opener, where no left operand exists yet.
+        var atGroupStart = true;
 
         foreach (var token in Tokenize(expression).ToList()) {
+            // Example: minus, 4, plus, 10 gives 0 4 minus 10 plus. A sign that directly follows
+            // another operator is not covered and has to be put in a group of its own.
+            if (atGroupStart && IsSign(token)) {
+                output.Add("0");
+            }
+
+            atGroupStart = token == EmbeddedStringLoader.Lookup(1805344373);
+
             if (operators.Contains(token)) {
                 if (stack.Count > 0 && token.Equals(EmbeddedStringLoader.Lookup(1805344373)) == false) {
                     if (token.Equals(EmbeddedStringLoader.Lookup(1805320950))) {
@@ -179,6 +190,15 @@
         var symbols = EmbeddedStringLoader.Lookup(1805383631);
 
         return symbols.IndexOf(symbol) != -1;
+    }
+
+    /// <summary>
+    /// Tells whether a token is the addition or the subtraction operator, the two that may also
+    /// stand as a sign in front of an operand.
+    /// </summary>
+    private static bool IsSign(string token)
+    {
+        return token == EmbeddedStringLoader.Lookup(1805352570) || token == EmbeddedStringLoader.Lookup(1805341203);
     }
 
     private static bool IsSpecialSymbol(char symbol)
